The texts shown for known crashes are hard to read and not consistent. Three of the four run the cause and the advice together in one paragraph, and only the performance counter one has line breaks. That one's title blames the Surface SDK while its text blames the operating system, and "graphic card" is poor English.

Please give all four messages the same layout, with the cause first and then each piece of advice on its own line. Make the performance counter title and text agree, correct the graphics card wording, and say "the application" throughout instead of the product name. Existing advice, the download link and crash matching must stay.

Each known crash is described by a search pattern, a title and a message, and today every message is one hand-written literal. Nothing gives the literals a common shape, so each has its own. The out of memory, .NET and graphics entries are single paragraphs in which the cause runs straight into the advice. The performance counter entry is the only one with line breaks. Someone whose work has just been interrupted has to read the whole paragraph to find the part they can act on.

The performance counter entry also contradicts itself. Its title is "Error in Microsoft Surface SDK", but its message speaks of a bug in the Microsoft operating system. The pattern it searches for is "PerformanceCounterLib.GetStringTable", which points at performance counters, so I make both texts say that: the title becomes "Error in Windows performance counters" and the cause sentence names the same thing. Whoever reads the title and then the message should not come away with two different culprits.

The simplest approach would be to retype the four literals with "\n" in the right spots. I decide against it because that is how the present mismatch could arise: the layout would still exist four times, and a fifth entry could drift again. A small private helper, BuildMessage, takes the cause, an array of advice and an optional closing sentence, and it alone decides on the blank lines, the heading and the dashes. The entries then hold only words.

I also consider giving each entry separate cause and advice properties and letting the window lay them out. That would suit a richer interface, but the composer's view model takes the message as one string from GetErrorMessageFor, next to separate calls for the title and the id. Keeping a single string means this caller needs no change, and the improvement reaches the screen without touching any markup.

Take an exception text containing "OutOfMemoryException". Under the present lines the message is one unbroken line that goes from the cause through extra RAM to smaller media. Under the new lines it is five lines: "This crash happened because the application ran out of memory.", an empty line, "What you can do:", "- Increase the RAM of the device, if possible." and "- Otherwise, reduce the size of media (images, videos, etc.) in your experience." I keep the order of the two suggestions, since the second begins with "Otherwise" and only makes sense after the first.

For a text containing "PerformanceCounterLib.GetStringTable", the present message has a break after its first sentence and a blank line before the notice that a webpage opens and the program exits. That notice is not something the user does, so it should not appear among the advice. This is why the helper has the closing parameter: the reinstall line goes under the heading, and the notice follows after its own blank line. The other three entries leave the parameter out, and its null default means no trailing blank line is added for them.

The .NET entry needs the most care, because its message contains [url] markup. I carry the address over exactly and leave "here" as the link text, so whatever turns the markup into a link gets the same tag as before. The helper joins strings by plain concatenation and not through a format string, so no character in the advice can be taken for a placeholder. What is new is that this message now has both line breaks and a link. Each already occurs in one of the present messages, but not together, so the crash window probably copes, though it is worth opening once to check.

I choose a hyphen and a space for the advice lines because they are plain text. The performance counter entry passes false for the default crash window, so its message is probably shown in a simpler box that may not understand markup. A hyphen reads properly in either place. Numbers would suggest steps to be followed in sequence, which does not fit the memory advice, where the second suggestion is an alternative.

The first argument of every entry stays as it is, so the same exception texts keep matching, and the fallback of the performance counter entry is not affected. What callers do notice is the text itself: all four messages change, as do two titles, with "Graphic card error" becoming "Graphics card error". If anything downstream groups reports by title instead of by id, it would see new values, so that should be checked before release.

A test should pin the full graphics message for a text containing "0x88980406": the cause, a blank line, the heading and one dashed line, with nothing after it. A second should check that the performance counter message ends with the webpage notice, separated by a blank line and without a dash. A third should confirm that the .NET message still contains the complete [url] tag. Those three cover both forms of the helper and the one piece of text that must survive unaltered.

@@ -33,6 +33,30 @@
         private static List<CrashHelperInfo> s_refCrashInfos;
         #endregion
 
+        #region Message layout
+
+        /// <summary>
+        /// Gives every message the same layout: the cause, a blank line, a heading and one line per
+        /// piece of advice. The optional closing sentence is set apart by another blank line.
+        /// </summary>
+        private static string BuildMessage(string cause, string[] advice, string closing = null)
+        {
+            string message = cause + "\n\nWhat you can do:";
+
+            foreach (string step in advice)
+            {
+                message += "\n- " + step;
+            }
+
+            if (closing != null)
+            {
+                message += "\n\n" + closing;
+            }
+
+            return message;
+        }
+        #endregion
+
         #region Initialize
 
         /// <summary>
@@ -59,14 +83,28 @@
                     new CrashHelperInfo(
                         "OutOfMemoryException"
                         , "Out of memory"
-                        , "TelveFen crashed because it ran out of memory. Increasing device RAM – if possible – can help. Otherwise, reduce the size of media (images, videos, etc.) in your experience.")
+                        , BuildMessage(
+                            "This crash happened because the application ran out of memory."
+                            , new[]
+                            {
+                                "Increase the RAM of the device, if possible."
+                                , "Otherwise, reduce the size of media (images, videos, etc.) in your experience."
+                            }
+                        ))
                     );
 
                 s_refCrashInfos.Add(
                     new CrashHelperInfo(
                         "IsXLinqNonIdempotentProperty"
                         , "Obsolete .NET Framework"
-                        , "TelveFen crashed because the .NET Framework currently installed on your PC is out of date. Updating .NET will solve this issue. Please download the upgrade [url=http://www.microsoft.com/en-us/download/details.aspx?id=3556]here[/url]."
+                        , BuildMessage(
+                            "This crash happened because the .NET Framework currently installed on your PC is out of date."
+                            , new[]
+                            {
+                                "Update .NET; this will solve the issue."
+                                , "Download the upgrade [url=http://www.microsoft.com/en-us/download/details.aspx?id=3556]here[/url]."
+                            }
+                        )
                     )
                 );
 
@@ -75,8 +113,15 @@
                 s_refCrashInfos.Add(
                     new CrashHelperInfo(
                         "PerformanceCounterLib.GetStringTable"
-                        , "Error in Microsoft Surface SDK"
-                        , "TelveFen crashed because of a bug in the Microsoft operating system.\nReinstall TelveFen with admin rights; this will fix the problem.\n\nTelveFen will open a webpage explaining how to resolve this problem and exit."
+                        , "Error in Windows performance counters"
+                        , BuildMessage(
+                            "This crash happened because of a bug in the Windows performance counters."
+                            , new[]
+                            {
+                                "Reinstall the application with admin rights; this will fix the problem."
+                            }
+                            , "The application will open a webpage explaining how to resolve this problem and exit."
+                        )
                         , false
                         , () =>
                               {
@@ -99,8 +144,14 @@
                 s_refCrashInfos.Add(
                     new CrashHelperInfo(
                         "0x88980406"
-                        , "Graphic card error"
-                        , "TelveFen crashed because of a graphic card issue. Please ensure your PC is using the latest driver for its graphic card."
+                        , "Graphics card error"
+                        , BuildMessage(
+                            "This crash happened because of a graphics card issue."
+                            , new[]
+                            {
+                                "Ensure your PC is using the latest driver for its graphics card."
+                            }
+                        )
                     )
                 );
 
